A recover-over-time buff can start with values it cannot work with. A Duration of zero gives an infinite recovery rate and is still accepted, and so is a vital number that matches no vital. A negative total over a negative Duration also slips through. A total of zero or below is normally turned down, but without a word, so whoever sets up the skill has nothing to go on. The buff should refuse an unknown vital and any total, tick time or Duration that is not above zero, and each refusal should name the offending value. Existing error texts and working buffs must stay as they are.

OnInit takes three floats from the parameter holder, in the order vital type, total amount, tick interval, and then divides the total by Duration to get m_recoverPerSecond. Its answer is whether that rate is above zero. The three reads each have a presence check with an error, and the tick interval has a range check with an error. Nothing comparable exists for the vital type, the total or Duration, and the final comparison is left to stand in for all of them.

That comparison is a poor judge of its inputs. With a total of 50 and a Duration of 10 the rate is 5 and the buff starts, as it should. With a total of 50 and a Duration of 0, float division throws nothing: the rate is positive infinity, infinity is above zero, and OnInit returns true. From then on every tick works from an infinite rate, so the living would be sent an infinite recovery. What the receiving side does with that has to be checked, but there is no sensible reading of it.

The sign of the quotient hides a second case. A total of -50 over a Duration of -10 also gives 5, so two wrong values pass as one good one. A total of -50 over 10 gives -5 and is refused, but silently. A missing TickTime gets a clear message in the log, while a total of 0 simply yields a buff that never appears, and whoever wrote the skill has to guess why.

The vital type has its own gap. The float is rounded and cast to EVitalType, and a cast from int to an enum never fails. A value of 250 becomes an EVitalType holding 250 even if no member has that number, and the buff goes on to recover a vital that does not exist. The rounding itself is fine and documented: 0.9 and 1.0 both give 1. I only want to test the result of it.

The simplest cure would be a wider final condition, for instance adding a Duration test to the return. That would stop the infinite rate but leave the refusals mute, and it would still judge a quotient rather than the values that went into it. I prefer to test each input by itself before the division and have each failure say which value was wrong. Clamping Duration to some small minimum is another possibility, but it would turn a setup mistake into a huge burst of recovery, which is worse than no buff.

Every refusal needs the same opening, with the skill's ID or "unknown" when there is no skill. That expression already occurs four times in OnInit, and three more checks written the same way would make the method mostly string building. So I put the opening in refuseInit, which logs and returns false, and build three small checks on it: checkHasParameter for presence, checkPositive for the range, and checkVitalType for the enum. The log texts that exist today come out character for character the same, including the wording "need to be bigger than zero", because people may search logs for them.

Order matters a little. I leave the three reads where they are, so the holder is still consumed in the same sequence, and I keep the TickTime check directly after its read. The new tests come after SetTickTime, just before the rate is computed. A buff that fails one of the old checks therefore reports the same thing as before even if its vital or total is also wrong, and SetTickTime still runs for a buff that is refused over its total, as it does now. Duration is also read at the same point as before, in case the base class does something with it earlier.

Run the zero case through the new checks: total 50, Duration 0, a valid vital and a tick of 2. The reads succeed, the tick interval passes, the vital and the total pass, and then checkPositive sees 0 for Duration. It logs "Tried to init buff on skill 'unknown'. Duration [0] need to be bigger than zero." when there is no skill, or the skill's ID in that spot otherwise, and OnInit returns false. With total 50 and Duration 10 every check passes, the rate is 5 and the result is true, exactly as now.

checkPositive asks whether the value is above zero rather than whether it is zero or below. The difference shows only for NaN, where both comparisons are false. Today a NaN tick interval gets past the "<= 0" test and reaches SetTickTime; now it is refused with the ordinary message. A NaN total already ends in a refusal, and it gains a message. I leave the closing comparison on m_recoverPerSecond in place, since a total so tiny that the division rounds to zero should still not start a buff.

For the vital I use Enum.IsDefined from the standard library, written with its namespace so that no further import is needed. It knows only declared members, so a combination of flags would fail it. Probably EVitalType is a plain list, because the buff treats it as one vital, but that declaration should be looked at before merging. The message prints the number instead of the enum, since the number is what stands in the skill data.

FoodRecoverOverTimeBuff derives from this class and overrides the tooltip header; it probably inherits OnInit and so gets the same checks. The helpers are private, and the signature of OnInit does not move. The one thing worth searching for is skill data that uses a total of 0 on purpose to switch a buff off: the outcome is the same, but it now writes an error.

Tests should pin down both sides. The accepted case is 50 over 10 with a tick of 2. The refused ones are Duration 0, total 0, total -50 with Duration -10, tick 0, and an undeclared vital number, each with its message. A holder with only one or two values should still produce the "Could not find RecoverValue." and "Could not find TickTime." endings, which guards the texts that move into the shared helper.

@@ -3,6 +3,8 @@
  * tick interval, and turns the total into a per-second rate over Duration. Each tick sends the
  * living a RecoverEvent for the rate times the tick interval, and at destruction one more for the
  * remaining time. Recovery runs only when the session is not a client.
+ * OnInit refuses the buff and logs the reason when a parameter is missing, when the vital type is
+ * unknown, or when the total, the tick interval or Duration is not above zero.
  */
 using UnityEngine;
 
@@ -33,45 +35,81 @@
 	{
 		// parameter 1: vital
 
-		if (!parameter.hasNextDFloat())
-		{
-			Debug.LogError("Tried to init buff on skill '" + (mySkill != null? mySkill.ID : "unknown") + "'. Could not find VitalType.");
+		if (!checkHasParameter(parameter, "VitalType"))
 			return false;
-		}
 
 		// The vital type arrives as a float and is rounded to the nearest enum value; for example,
 		// both 1.0 and 0.9 give 1.
 		m_vitalType = (EVitalType)Mathf.RoundToInt(parameter.getNextDFloat().FinalValue);
 		
 
-		if (!parameter.hasNextDFloat())
-		{
-			Debug.LogError("Tried to init buff on skill '" + (mySkill != null ? mySkill.ID : "unknown") + "'. Could not find RecoverValue.");
+		// parameter 2: total amount
+
+		if (!checkHasParameter(parameter, "RecoverValue"))
 			return false;
-		}
 
 		m_fullRecover = parameter.getNextDFloat().FinalValue;
 
-		if (!parameter.hasNextDFloat())
-		{
-			Debug.LogError("Tried to init buff on skill '" + (mySkill != null ? mySkill.ID : "unknown") + "'. Could not find TickTime.");
+		// parameter 3: tick interval
+
+		if (!checkHasParameter(parameter, "TickTime"))
 			return false;
-		}
 
 		m_tickTime = parameter.getNextDFloat().FinalValue;
 
-		if (m_tickTime <= 0)
-		{
-			Debug.LogError("Tried to init buff on skill '" + (mySkill != null ? mySkill.ID : "unknown") + "'. TickTime [" + m_tickTime + "] need to be bigger than zero.");
+		if (!checkPositive("TickTime", m_tickTime))
 			return false;
-		}
 
 		SetTickTime(m_tickTime, false);
+
+		// The inputs are checked one by one, because the rate alone hides mistakes: a Duration of
+		// zero makes it infinite, and two negative values make it positive.
+		if (!checkVitalType())
+			return false;
+
+		if (!checkPositive("RecoverValue", m_fullRecover))
+			return false;
+
+		if (!checkPositive("Duration", Duration))
+			return false;
 
 		// For example, 50 over a Duration of 10 gives 5 per second, so a tick of 2 restores 10
 		// each time.
 		m_recoverPerSecond = m_fullRecover / Duration;
 		return m_recoverPerSecond > 0;
+	}
+
+	// Logs why the buff can not start. Always returns false, so a check can return it directly.
+	private bool refuseInit(string reason)
+	{
+		Debug.LogError("Tried to init buff on skill '" + (mySkill != null ? mySkill.ID : "unknown") + "'. " + reason);
+		return false;
+	}
+
+	private bool checkHasParameter(SerializableDataHolder parameter, string parameterName)
+	{
+		if (parameter.hasNextDFloat())
+			return true;
+
+		return refuseInit("Could not find " + parameterName + ".");
+	}
+
+	// The cast from a number to EVitalType never fails, so an undeclared value has to be caught here.
+	private bool checkVitalType()
+	{
+		if (System.Enum.IsDefined(typeof(EVitalType), m_vitalType))
+			return true;
+
+		return refuseInit("VitalType [" + (int)m_vitalType + "] is not a known vital.");
+	}
+
+	// Asks for "above zero" instead of "not below or zero", so that NaN is refused as well.
+	private bool checkPositive(string valueName, float value)
+	{
+		if (value > 0)
+			return true;
+
+		return refuseInit(valueName + " [" + value + "] need to be bigger than zero.");
 	}
 
 	protected override void OnTick()
